An exit that waits for an input takes the player the very first frame they are grounded and the required input matches. On an exit set to a common direction such as down, a brief tap while passing through is enough to freeze the player and leave the map. Level designers should be able to demand, per exit, that the input is held for a chosen time. Releasing it, leaving the ground or leaving the exit starts the hold over. Other scripts should be able to read how far the hold has got, from 0 to 1. Exits that set no time, and instant exits, must behave as they do today.

The WITH_INPUTS branch today rests on one condition: the player is grounded and currentInput equals requiredInput. The first frame on which both are true snaps the player's height to initPos, plays the idle transition animation and sets transitionStarted. Nothing asks how long the input has been there, so a tap and a deliberate press are the same thing to this component.

That matters because of what follows. By the header's own account the sequence freezes the player, fades the screen and counts down waitTime, and it runs only once. I see nothing in the branch that lets a player back out after a mistaken press. One exit in the program is set up with DOWN as its required input, and down is probably pressed for other reasons during ordinary play, so an accidental trigger is easy to imagine.

I want the cost of a mistake to sit before the commitment, not after it. Raising waitTime doesn't help, since that delay comes once the transition has begun and only makes the mistake slower. A third TeleporterStyle value would work, but it would duplicate the whole WITH_INPUTS branch just to change when it fires. A duration on the existing style is smaller and says what it means: same input, same ground check, only longer.

So I add a public inputHoldTime in seconds beside requiredInput, where a designer already looks, and a private heldTime that accumulates Time.deltaTime. A small method, UpdateInputHold, takes over the old condition. If the player is not grounded or the input differs, it clears the count and returns false. Otherwise it adds the frame time and returns whether the count has reached inputHoldTime. The body of the branch stays as it is.

The default has to be invisible. Take an exit with requiredInput DOWN and no hold time, and a first matching frame of 0.02 seconds. The present condition is true on that frame and the transition starts. Under the new code heldTime becomes 0.02, the comparison is 0.02 >= 0, and it starts on that same frame. Even a frame with a delta of zero passes, because the comparison includes equality. A negative value behaves like zero. Scenes that already contain this component get zero for the new field, so they need no attention.

Now take inputHoldTime 0.5 with frames of 0.25 seconds. Today the first matching frame starts the transition regardless. With the hold, the first frame brings heldTime to 0.25 and returns false, and the second brings it to 0.5 and returns true. If the player lets go after the first frame, the count drops to 0 on the next check, and the next press needs two full frames again. I choose a full restart over a slow drain because a drain would let a series of taps add up to an exit, which is the very thing this is meant to stop.

Leaving the trigger needs its own reset. OnTriggerExit2D clears isInside, and the input is probably only examined while that flag is set, so UpdateInputHold would not get the chance to notice the break. Without a reset there, a player could hold for 0.25 seconds, walk out, come back later and need only the remaining 0.25. Clearing heldTime next to isInside closes that, and it stays inside the same name check, so another collider leaving does not disturb the player's hold.

A hold with no feedback feels like a broken door, so I also expose HoldProgress as a read-only value that a prompt can draw. It is 0 for styles other than WITH_INPUTS, the clamped ratio of heldTime to inputHoldTime during the hold, and 1 once the transition has started or finished. That last check comes first among the WITH_INPUTS cases for a reason: if the player's collider leaves the trigger mid-fade, heldTime is cleared, and a bar should not fall back to empty while the screen is fading. Where no hold time is set it reports 0 until the transition starts, which also avoids dividing by zero.

One thing still has to be checked in PlayerMovement. The enum is called LastInput, and the hold only measures something real if currentInput stops matching when the key is released. The name currentInput and the existing comment, which speaks of the player pressing the input, suggest that it does. If it kept the last value instead, the count would run on after a tap and the hold would become a plain delay.

Tests should pin down the zero case first: a grounded, matching frame starts the transition immediately. Then, with a hold time set, a single short frame must not start it, enough consecutive frames must, and a break through release, through leaving the ground or through leaving the trigger must return the progress to 0. An INSTANT exit with a hold time set should still go at once, because its branch never consults the hold. The header comment and the comments on the branch and on the trigger exit need to mention the hold, as they would otherwise describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Sends the player to another scene after they enter this trigger, either at once or after a
- * required input while grounded. Update runs a one-time sequence guarded by done. It freezes the
+ * required input while grounded, which inputHoldTime can ask to be held for a while. Update runs
+ * a one-time sequence guarded by done. It freezes the
  * player and marks the transition, fades the screen and counts down waitTime. It then hides the
  * active level, autosaves with desiredCurrentLevel set and saveFromLab cleared, stores the save
  * path and target build index in PlayerPrefs, and loads the loading-screen scene. The flags
@@ -23,6 +24,17 @@
     Animator playerAnimator;
     SpriteRenderer playerSprite;
     public PlayerMovement.LastInput requiredInput;
+
+    /// <summary>
+    /// Seconds requiredInput has to be held without a break, while grounded, before WITH_INPUTS
+    /// starts. Zero or less starts on the first matching frame. INSTANT ignores it.
+    /// </summary>
+    public float inputHoldTime;
+
+    /// <summary>
+    /// Seconds the current hold has lasted. Any break in the hold sets it back to zero.
+    /// </summary>
+    float heldTime;
     
     ScreenFader screenFader;
 
@@ -85,9 +97,9 @@
                         player.pstate = Player.PlayerStates.TRANSITIONING;
                         break;
                     case TeleporterStyle.WITH_INPUTS:
-                        // WITH_INPUTS checks every frame until the player is grounded and pressing
-                        // requiredInput, then resets the player's y to initPos.
-                        if (pMovement.isGrounded && pMovement.currentInput == requiredInput) {
+                        // WITH_INPUTS checks every frame until the grounded player has held
+                        // requiredInput for inputHoldTime, then resets the player's y to initPos.
+                        if (UpdateInputHold()) {
                             player.transform.position = new Vector3(player.transform.position.x, initPos.y, player.transform.position.z);
                             playerAnimator.Play("gulgor_idle_transition");
                             transitionStarted = true;
@@ -149,17 +161,50 @@
         }
     }
 
+    /// <summary>
+    /// How far the hold has got, from 0 to 1, for prompts that want to show it. It stays at 1 once
+    /// the transition has started, and is always 0 for styles that need no input.
+    /// </summary>
+    public float HoldProgress {
+        get {
+            if (style != TeleporterStyle.WITH_INPUTS) {
+                return 0f;
+            }
+            if (transitionStarted || done) {
+                return 1f;
+            }
+            if (inputHoldTime <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(heldTime / inputHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances the hold by one frame and returns true once it has lasted inputHoldTime. Leaving
+    /// the ground or changing the input starts it over.
+    /// </summary>
+    bool UpdateInputHold() {
+        if (!pMovement.isGrounded || pMovement.currentInput != requiredInput) {
+            heldTime = 0f;
+            return false;
+        }
+        heldTime += Time.deltaTime;
+        return heldTime >= inputHoldTime;
+    }
+
     private void OnTriggerEnter2D(Collider2D col) {
         if(col.name.Equals("Player_Gulgor")) {
             isInside = true;
         }
     }
     /// <summary>
-    /// Only the hero leaving clears isInside.
+    /// Only the hero leaving clears isInside and starts the input hold over.
     /// </summary>
     private void OnTriggerExit2D(Collider2D col) {
         if(col.name.Equals("Player_Gulgor")) {
             isInside = false;
+            heldTime = 0f;
         }
     }
 }
